When a call to the CRM fails, the add-in learns nothing about why. The request helper logs the exception and hands back an empty string, so an expired sign-in, a server-side error and a dropped connection all look alike: a module list that is empty, a template list that is empty, an upload reply that is blank. Whoever shows the user a message after a failed call should be able to say what actually went wrong, in readable words rather than a raw exception. Nothing about today's return values should change for existing callers.

Every CRM request except the reachability check in CheckForInternetConnection goes through urlAccess, which posts with WebClient and, on any exception, writes the error to the log and returns "". Everything built on it inherits that silence. getJson feeds the empty reply to JsonToXml, catches whatever that throws, logs it and returns an empty document, so getModules, getCustomViews and getTemplates return empty collections. loginToCRM sees an empty user name and returns false. The reason exists for a moment, in the exception, and then it is only in the log file, where the user never looks.

The information is in fact there. WebClient raises a WebException for a 4xx or 5xx reply, and that exception carries the HttpWebResponse with the server's body. The CRM answers in JSON, so an error reply probably carries a message field that says what went wrong. For failures that never reach the server, the WebException's Status tells a refused connection, a failed name lookup or a timeout apart from everything else. I want to turn that into a sentence a user can read and keep it where callers can get at it.

The obvious alternative is to change what urlAccess returns: give back the error body instead of "", or throw. Both break callers. CrmLoginHandler parses urlAccess replies with getJSonValue, the handler's own methods rely on "" meaning failure, and the callers of UploadTemplateToEvdezaCRM and downloadDataSource probably compare against the empty string too. Changing the return type to carry a status would touch every caller. So the return values stay exactly as they are, and the reason goes into a public static string, LastError, next to the other static state the class already keeps (evdezaAuthToken, EvdezaUserName). Static fits because the handler is instantiated in more than one place, and a reason recorded by one instance should be visible to a caller holding another.

The semantics I want are simple: LastError is "" after a call that succeeded and holds a readable reason after one that failed. urlAccess therefore clears it on entry and sets it in its catch, right after the existing WriteError, before the unchanged return "". Clearing on entry matters, otherwise a stale reason from an earlier failed call would be shown after a later success.

The text itself comes from a new private static helper, describeError. If the exception is not a WebException it uses e.Message. If the WebException's Status is ConnectFailure, NameResolutionFailure or Timeout, it returns the same no-internet text CheckForInternetConnection already shows, Resources.MsgBox_NoInternet formatted with UrlConstantClass.productName, so the user sees one consistent wording for "cannot reach the server". If there is an HttpWebResponse, it reads the body as UTF-8, converts it with XMLDoc.JsonToXml the way getJSonValue does, and takes //message when it is not empty. If the body is not JSON or has no message, it falls back to the numeric status code and the status description. Anything else falls back to e.Message.

I make the helper static and parse with XMLDoc directly instead of calling getJSonValue, because CheckForInternetConnection is static and should use the same helper. The parse is wrapped in its own try so that a malformed error body can never make the error path itself throw; the fallback is the status line. Reading the body inside a using StreamReader disposes the stream.

CheckForInternetConnection gets the same treatment: LastError is cleared before the request and set from describeError in the general catch. Its WebException-with-response branch still returns true and sets nothing, because a server that answers at all counts as reachable there, and that behaviour stays.

getJson needs one small addition. When urlAccess fails, LastError is already set and JsonToXml on "" throws; I must not overwrite the better reason. But when urlAccess succeeds and the reply is not JSON, LastError is "" and the caller would get an empty result with no reason. So in getJson's catch I set LastError only when it is still empty, to a short sentence naming the path whose reply could not be read, and the existing WriteError stays.

logoutFromCRM clears LastError along with the user name and token, so a reason from the previous session does not outlive it. The comments change with the code: the class summary says failures leave their reason in LastError, and the urlAccess summary, which says it returns "" on failure, gains that the reason is in LastError.

Two examples. Suppose the token has expired and the server answers settings/modules with a 401 and the body {"message":"Token expired"}. Today urlAccess logs the WebException and returns "", getJson logs a second error and getModules returns an empty OrderedDictionary; nothing else is known. With the new lines getModules still returns an empty OrderedDictionary, but LastError is "Token expired", and getJson leaves it alone because it is not empty. Now suppose the machine has no network and name resolution fails. Today the same empty result comes back. With the new lines LastError holds the formatted no-internet message, the same one CheckForInternetConnection puts in its message box. And a 500 with an HTML body gives "500 Internal Server Error" from the status line.

The edge cases are mostly about not losing the first reason and not failing while describing a failure. A WebException whose Response is not an HttpWebResponse, such as one from a file or FTP request, cannot happen with these https URLs, but the helper still falls back to e.Message. Requests to the accounts server also pass through urlAccess, so token refreshes done by CrmLoginHandler set LastError as well; that is correct, since a failed refresh is a failed CRM call from the user's point of view. The field is plain static state without locking, like evdezaAuthToken; calls come from the Word UI thread, so that matches the existing assumptions.

A test should pin down that urlAccess still returns "" on failure and the reply body on success, that LastError is "" after a success that follows a failure, that a JSON error body yields its message, that a non-JSON error body yields the status code and description, that a connection failure yields the no-internet text, and that getJson keeps the urlAccess reason rather than replacing it with its own sentence.

@@ -14,11 +14,15 @@
     /// <summary>
     /// Calls the CRM: parameters are posted to its v2 paths with the signed-in user's access token;
     /// replies are JSON, except the records of a view (XML) and the mail merge data source (CSV).
+    /// A failed call leaves a readable reason in LastError.
     /// </summary>
     class EvdezaCRMHandler
     {
         public static string evdezaAuthToken = "";
         public static string EvdezaUserName = "";
+        // The reason the last call to the CRM failed, fit to show the user; "" after a call that
+        // succeeded. Set by CheckForInternetConnection, urlAccess and the reads built on it.
+        public static string LastError = "";
         // The attribute that holds a record's id in getCustomViewRecord's XML.
         public static string EntityIDString = "id";
 
@@ -32,6 +36,7 @@
         /// </summary>
         public static bool CheckForInternetConnection(bool showMessage)
         {
+            LastError = "";
             try
             {
                 WebRequest request = WebRequest.Create(UrlConstantClass.https + AppFolderConstants.EvdezaCRMUrl);
@@ -46,6 +51,7 @@
             catch (Exception e)
             {
                 AppFolderConstants.WriteError("CRM server not reachable", e);
+                LastError = describeError(e);
                 if (showMessage)
                     MessageBox.Show(string.Format(Resources.MsgBox_NoInternet, UrlConstantClass.productName), string.Format(Resources.MsgBox1_Title, UrlConstantClass.productName), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
@@ -53,11 +59,13 @@
         }
 
         /// <summary>
-        /// Posts param to url and returns the reply body, or "" on failure. With a file, the file is
-        /// the one part of a multipart body and param goes in the query string (url ends with "?").
+        /// Posts param to url and returns the reply body, or "" on failure with the reason in
+        /// LastError. With a file, the file is the one part of a multipart body and param goes in
+        /// the query string (url ends with "?").
         /// </summary>
         public string urlAccess(string url, string param, string fileName = null, Stream file = null)
         {
+            LastError = "";
             try
             {
                 using (WebClient client = new WebClient())
@@ -86,8 +94,41 @@
             catch (Exception e)
             {
                 AppFolderConstants.WriteError("Error in urlAccess: " + url, e);
+                LastError = describeError(e);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// A readable reason for a failed call: the message of the server's error reply when it has
+        /// one, else its status, else the connection failure or the exception's own message.
+        /// </summary>
+        private static string describeError(Exception e)
+        {
+            WebException web = e as WebException;
+            if (web == null)
+                return e.Message;
+            if (web.Status == WebExceptionStatus.ConnectFailure || web.Status == WebExceptionStatus.NameResolutionFailure || web.Status == WebExceptionStatus.Timeout)
+                return string.Format(Resources.MsgBox_NoInternet, UrlConstantClass.productName);
+            HttpWebResponse response = web.Response as HttpWebResponse;
+            if (response == null)
+                return e.Message;
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    XMLDoc doc = new XMLDoc();
+                    doc.JsonToXml(reader.ReadToEnd());
+                    string message = doc.GetValue("//message");
+                    if (!string.IsNullOrEmpty(message))
+                        return message;
+                }
+            }
+            catch (Exception)
+            {
+                // Not JSON: fall back to the status line.
+            }
+            return (int)response.StatusCode + " " + response.StatusDescription;
         }
 
         /// <summary>
@@ -125,6 +166,7 @@
             CrmLoginHandler.LogoutFromCrm();
             EvdezaUserName = "";
             evdezaAuthToken = "";
+            LastError = "";
             if (enableLogIn)
                 WordRibbon.EnableLogIn();
             return true;
@@ -219,6 +261,9 @@
             catch (Exception e)
             {
                 AppFolderConstants.WriteError("Error in reading " + path, e);
+                // Keep the reason urlAccess gave; only a reply that came but was not JSON sets one here.
+                if (LastError == "")
+                    LastError = "The reply to " + path + " could not be read.";
             }
             return doc.XmlDocObj;
         }
